Every block test plays its level with SE shots only, so a block that misbehaves when the ball travels NE, SW or NW is never caught. Rewriting each level by hand for the other three directions is slow and error-prone, because the grid, the expected block and any direction written in a cell all have to change together. The block tests should be able to play the same SE-made level toward every aim, with the failure saying which aim went wrong. Also, an unknown aim name currently turns into a SW shot without complaint; it should fail loudly instead.

The `GameScene` base loads a level from text and plays shots through the keys a player uses. `Play` splits its aims on spaces and maps each one with a chained conditional: NW to `act_Up`, NE to `act_Right`, SE to `act_Down`, and anything else to `act_Left`. Every theory in `BlockTests` passes "SE" (the sand case passes "SE SE"), and each level is written left to right, so the ball always sets off toward growing x. A block's behaviour is therefore only checked on one axis and in one sense.

Directions matter in this game. Conveyors, diagonals, ramps and portals carry a direction in their cells, and the ball's move is an aim. A fault such as a wall check that looks at the wrong neighbour, or a bounce that reverses only one axis, would pass every existing case as long as it works for SE.

Writing more inline data by hand is the obvious route, but it is fragile: for a NW shot the row has to be reversed, the expected x becomes its mirror, and for NE or SW the row must become a column and the expected block moves to y. Doing that for each case invites mistakes that look like game bugs. So I want a helper that derives the other three directions from the SE version mechanically.

Mirroring the row would be the shortest trick, but mirroring changes chirality: a diagonal written NE would need to become something that is not a plain relabelling, and a ramp facing SE mirrored along x becomes NW while a NE direction stays NE, which is easy to get wrong. A rotation by quarter turns keeps the geometry intact, and every direction simply moves one step clockwise per turn. From the conveyor case I can read the axes: the ball starts at block (1, 2), a SE roll of one lands on the NE belt at (2, 2), and the expected rest is (2, 1), so SE grows x and NE shrinks y; SW therefore grows y and NW shrinks x. Clockwise order is NE, SE, SW, NW, and a quarter turn sends a move along +x to +y, which maps a cell at column c and row r of a grid with height H to column H-1-r and row c. In block numbers, with the border offset of one, (x, y) becomes (H + 1 - y, x).

The base class gets the aims as a clockwise array with the keys in matching order, so NE goes to `act_Right`, SE to `act_Down`, SW to `act_Left` and NW to `act_Up`, exactly the mapping the conditional had. `Play` looks the key up through the aim's place in that array, and an aim that is not one of the four throws an `ArgumentException` naming it. Today a typo like "S" shoots SW silently, which in a rotated test would produce a confusing wrong position rather than a clear error. All current callers pass valid names, so nothing they get changes. `Array.IndexOf` and the exception need `using System;`.

`Turn` takes a map, a block and a number of quarter turns, and returns the turned map with the block moved along. It splits rows on newline and cells on semicolon, as the level text is written, and refuses a ragged level with an `ArgumentException`, since a rotation has no meaning for rows of different lengths. Each turn builds the new grid and rewrites every cell so that any comma field equal to one of the four aims moves one step clockwise; fields like elevations or portal numbers are left as they are. Then it joins the cells back with the same separators.

For example, the elevation case "1;0;0,1;0" with cards "0,3" expects the ball at (1, 1). After one turn, for SW, the map is "1\n0\n0,1\n0" and the block stays (1, 1). After two, for NW, it is "0;0,1;0;1" and the expected block is (4, 1): the start sits in the last column and the ball rolls toward smaller x. After three, for NE, it is "0\n0,1\n0\n1" with the block at (1, 4). Each of those is the same wall, approached from the matching side.

For the ramp case "1;14,1,SE;0,1", one turn gives "1\n14,1,SW\n0,1": the slope now faces the direction the ball travels, as it did in the SE version. That is the reason the cell fields are turned and not copied.

In `BlockTests` a helper plays a level once per aim. It works out how many quarter turns separate SE from the aim, turns the map and the expected block, turns every aim in the shot list the same way, and plays. `Play` boots a fresh engine through `Load`, so four runs in one test do not share state. The comparison puts the aim into both tuples, alongside the block and the out-of-bounds flag, so when one direction fails the assertion message shows which aim it was instead of a bare pair of numbers.

I switch the theories whose levels are single rows of blocks that read the same from any side, plus the ramp: elevation walls, ramps, ice, sand, water and holes. Each keeps its inline data and comments, which still describe the SE version; the body now asks for every aim. The holes theory passes its expected loss flag through, since the out-of-bounds flag is part of the comparison. Nothing is loosened: the SE run is still one of the four, with the same map and block as before, because zero turns leave both untouched.

I leave the broken-ice theory alone because it also indexes `level.Blocks` at a fixed row, which would need its own turned coordinates, and the conveyor, diagonal, portal and cup theories keep their current form for now; the helper is there for them once it has proven itself on simpler blocks.

Edge cases: the number of turns is taken modulo four, so zero and four give the original level. The rectangular check catches maps with blank rows, such as one other data test loads, if someone tries to turn them. Maps with a single row or single column turn cleanly, since width and height are swapped each time.

What the new runs pin down is that walls, ramps, ice slides, sand stops, water returns and hole falls depend only on the move relative to the block, not on the compass. If one direction fails while SE passes, the message names the aim, which points straight at a direction-specific fault in the game rather than at the test.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.StandIn;
@@ -34,13 +35,16 @@
         Engine.Run(0.5f);
     }
 
-    /// <summary>Each aim (NW, NE, SE, SW) is one shot of the first sorted card, played until the ball rests.</summary>
+    /// <summary>
+    /// Each aim (NW, NE, SE, SW) is one shot of the first sorted card, played until the ball rests. An unknown aim
+    /// throws.
+    /// </summary>
     protected Level Play(string level, string cards, string aims)
     {
         Load(level, cards);
         foreach (string aim in aims.Split(' '))
         {
-            Engine.PressButton(aim == "NW" ? "act_Up" : aim == "NE" ? "act_Right" : aim == "SE" ? "act_Down" : "act_Left");
+            Engine.PressButton(AimKeys[Quarter(aim)]);
             Engine.Frame();
             Engine.PressButton("act_A");
             Engine.Frame();
@@ -48,6 +52,66 @@
         }
         return LevelMgr.CurrentLevel;
     }
+
+    /// <summary>The aims in clockwise order: a quarter turn takes each to the next.</summary>
+    protected static readonly string[] Aims = { "NE", "SE", "SW", "NW" };
+
+    static readonly string[] AimKeys = { "act_Right", "act_Down", "act_Left", "act_Up" };
+
+    /// <summary>The place of an aim in <see cref="Aims"/>; an unknown aim throws rather than shooting SW.</summary>
+    protected static int Quarter(string aim)
+    {
+        int quarter = Array.IndexOf(Aims, aim);
+        if (quarter < 0)
+            throw new ArgumentException("Unknown aim '" + aim + "': use NE, SE, SW or NW.", nameof(aim));
+        return quarter;
+    }
+
+    /// <summary>The aim a number of quarter turns clockwise from the given one.</summary>
+    protected static string TurnAim(string aim, int quarters) => Aims[(Quarter(aim) + quarters) % 4];
+
+    /// <summary>
+    /// Turns a rectangular level a number of quarter turns clockwise, with the aims written in its cells, and the
+    /// block (x, y) with it: a level made for SE shots plays the same toward SW after one turn.
+    /// </summary>
+    protected static (string Map, int X, int Y) Turn(string map, int x, int y, int quarters)
+    {
+        string[] rows = map.Split('\n');
+        string[][] cells = new string[rows.Length][];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            cells[r] = rows[r].Split(';');
+            if (cells[r].Length != cells[0].Length)
+                throw new ArgumentException("Only a rectangular level can be turned.", nameof(map));
+        }
+        for (int q = 0; q < quarters % 4; q++)
+        {
+            int height = cells.Length, width = cells[0].Length;
+            string[][] turned = new string[width][];
+            for (int r = 0; r < width; r++)
+            {
+                turned[r] = new string[height];
+                for (int c = 0; c < height; c++)
+                    turned[r][c] = TurnCell(cells[height - 1 - c][r]);
+            }
+            cells = turned;
+            (x, y) = (height + 1 - y, x);
+        }
+        string[] lines = new string[cells.Length];
+        for (int r = 0; r < cells.Length; r++)
+            lines[r] = string.Join(";", cells[r]);
+        return (string.Join("\n", lines), x, y);
+    }
+
+    /// <summary>A cell with every aim among its fields a quarter turn clockwise.</summary>
+    static string TurnCell(string cell)
+    {
+        string[] fields = cell.Split(',');
+        for (int i = 0; i < fields.Length; i++)
+            if (Array.IndexOf(Aims, fields[i]) >= 0)
+                fields[i] = TurnAim(fields[i], 1);
+        return string.Join(",", fields);
+    }
 }
 
 public class BlockTests : GameScene
@@ -56,6 +120,25 @@
     {
         Assert.Equal((x, y), (level.Ball.CurrentLogicBlock.X, level.Ball.CurrentLogicBlock.Y));
         Assert.Equal(outOfBounds, level.Ball.IsOutOfBounds);
+    }
+
+    /// <summary>
+    /// Plays a level made for SE shots toward each aim in turn, the level turned to match, so a block is checked the
+    /// same way in every direction. The aim is part of what is compared, so a failure names it.
+    /// </summary>
+    void AssertEveryAim(string map, string cards, string aims, int x, bool outOfBounds)
+    {
+        foreach (string aim in Aims)
+        {
+            int quarters = (Quarter(aim) - Quarter("SE") + 4) % 4;
+            (string turned, int tx, int ty) = Turn(map, x, 1, quarters);
+            string[] shots = aims.Split(' ');
+            for (int i = 0; i < shots.Length; i++)
+                shots[i] = TurnAim(shots[i], quarters);
+            Level level = Play(turned, cards, string.Join(" ", shots));
+            Assert.Equal((aim, tx, ty, outOfBounds),
+                (aim, level.Ball.CurrentLogicBlock.X, level.Ball.CurrentLogicBlock.Y, level.Ball.IsOutOfBounds));
+        }
     }
 
     [Theory]
@@ -64,7 +147,7 @@
     [InlineData("1;0,2;0", "2,0", 3)]     // a flying ball passes over a higher block
     public void ElevationDifferencesMakeWalls(string map, string cards, int x)
     {
-        AssertBall(Play(map, cards, "SE"), x, 1, false);
+        AssertEveryAim(map, cards, "SE", x, false);
     }
 
     [Theory]
@@ -73,7 +156,7 @@
     [InlineData("1;14,1,SE;0,1", "1,1", 1)]     // landing on the slope always turns downhill
     public void RampsThrowAndSlopesRollDown(string map, string cards, int x)
     {
-        AssertBall(Play(map, cards, "SE"), x, 1, false);
+        AssertEveryAim(map, cards, "SE", x, false);
     }
 
     [Theory]
@@ -83,7 +166,7 @@
     [InlineData("1;7;0,1", "0,2", 2)]     // nor one just bounced off a wall
     public void IceSlidesAStoppingBallOneTile(string map, string cards, int x)
     {
-        AssertBall(Play(map, cards, "SE"), x, 1, false);
+        AssertEveryAim(map, cards, "SE", x, false);
     }
 
     [Theory]
@@ -102,7 +185,7 @@
     [InlineData("1;5;0;0;0", "0,1;2,0", "SE SE", 4)] // an air card leaves it
     public void SandStopsAllRoll(string map, string cards, string aims, int x)
     {
-        AssertBall(Play(map, cards, aims), x, 1, false);
+        AssertEveryAim(map, cards, aims, x, false);
     }
 
     [Theory]
@@ -119,7 +202,7 @@
     [InlineData("1;0;4;0", "2,0", 1)]   // a landing one too: the tile it flew from
     public void WaterSendsTheBallBackToTheLastSafeTile(string map, string cards, int x)
     {
-        AssertBall(Play(map, cards, "SE"), x, 1, false);
+        AssertEveryAim(map, cards, "SE", x, false);
     }
 
     [Theory]
@@ -139,7 +222,7 @@
     [InlineData("1;12,1", "0,1", 1, true)]    // a raised hole is no wall
     public void HolesSwallowGroundedBalls(string map, string cards, int x, bool lost)
     {
-        AssertBall(Play(map, cards, "SE"), x, 1, lost);
+        AssertEveryAim(map, cards, "SE", x, lost);
     }
 
     [Theory]
